The menu tests cover less than they seem to. The atlas test switches the runner icon's animation off and picks frame 2, but only checks the offset at once. It never shows that the frame holds while time passes, or that the animation steps again once switched back on. The restart test only covers sound being turned off and one relaunch. Sound turned back on, and state holding over a second relaunch, are never checked. Extend the tests so that a paused animation, re-enabled sound and repeated restarts all have firm checks.

The first test ends by setting `enableAnimation` to false on the runner icon's `SpriteSheetAnimation`. It then calls `ChangeToImageIndex(2)` and asserts the offset is 0.25 across and 0.5 up. Those asserts run in the same frame as the call. So they prove that `ChangeToImageIndex` writes the offset, but not that turning animation off does anything. If the animation kept running, the very next update would overwrite the offset from `Time.time`, and the test would still pass. Pausing only has value if the chosen frame survives later frames.

I want to run the clock forward after picking frame 2 and check that both offsets are unchanged. Half a second is enough to be sure. At 10 frames per second over four frames, a running animation would pass through every frame in that span, so a held 0.25 can't be luck. Say the pick happens at a `Time.time` of 1.23. After `Host.Wait(0.5f)` the time is about 1.73. A running animation would then show (int)17.3 % 4 = 1, an x offset of 0.125. A paused one must still show 0.25 and 0.5.

The opposite case matters too. Once `enableAnimation` is true again, the icon should step frames again. The test already checks the running animation with `(int)(Time.time * 10) % 4 * 0.125f`. After another half-second wait I can reuse that same formula. Then the test covers all three states: running, paused, and resumed. I leave the y offset out of the resumed check. The existing running check only pins x, and I don't want to claim more than that formula does.

The restart test taps the sound button once, enters GamePlay and relaunches. That covers sound going from on to off. But a save path that could only write "off", or that always restored "off", would pass. The other direction needs its own test. Two taps should leave sound enabled with the button back at its first state. After `game.Launch()`, `SoundManager.IsSoundEnabled()` should be true and the MenuController's audio should be playing. The existing test asserts state 1 when sound is off and shows that sound starts enabled, since one tap turns it off. So I take state 0 as the enabled state of `ButtonState`. I check it before and after the relaunch, so a wrong guess shows up at once and not only after the restart. I put this new test between the two existing ones so the restart tests stay together.

The existing restart test also relaunches only once. Code that loads the prefs on start but then writes defaults back over them would survive one relaunch and fail on the next. A second `game.Launch()` at the end of that test, repeating the checks on sound, button state, gold and `ShowHelp`, closes that gap. I keep every existing assertion. The second round only adds to them. I don't check `audio.isPlaying` again after the second launch, because the false check already stands after the first one.

I considered a separate test for the repeated relaunch. But it needs exactly the same setup: one tap, entering GamePlay and a first relaunch. Copying that would only duplicate the existing test. Extending the existing test keeps the setup in one place. The sound-on case is different, since its setup differs, so it gets its own `[Fact]`.

The header comment says the file checks settings and gold "outlast a relaunch of the game". It should now also mention the paused animation holding its frame, that more than one relaunch is covered, and that sound last turned on is covered as well as off. Otherwise the comment no longer describes what the file does. No names that other code uses change. The file only gains one public test method, and only the test runner uses it.

@@ -1,6 +1,7 @@
 /*
- * Checks how atlas frames map onto sprite materials on the menu. It also checks that saved
- * settings and the gold balance outlast a relaunch of the game.
+ * Checks how atlas frames map onto sprite materials on the menu, and that a paused animation
+ * holds its frame until it is switched back on. It also checks that saved settings and the
+ * gold balance outlast one or more relaunches, whether sound was last turned off or on.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,33 @@
             runner.GetComponent<SpriteSheetAnimation>().ChangeToImageIndex(2);
             Assert.Equal(0.25f, runner.renderer.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
             Assert.Equal(0.5f, runner.renderer.sharedMaterial.GetTextureOffset("_MainTex").y, 4);
+            // While paused, the chosen frame holds even though half a second is long enough
+            // for a running animation to pass through all four frames.
+            Host.Wait(0.5f);
+            Assert.Equal(0.25f, runner.renderer.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
+            Assert.Equal(0.5f, runner.renderer.sharedMaterial.GetTextureOffset("_MainTex").y, 4);
+            // Switching animation back on makes the icon step with Time.time again.
+            runner.GetComponent<SpriteSheetAnimation>().enableAnimation = true;
+            Host.Wait(0.5f);
+            Assert.Equal((int)(Time.time * 10) % 4 * 0.125f, runner.renderer.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
+        }
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnSurvivesARestart()
+    {
+        using (var game = new Game())
+        {
+            // Two taps turn sound off and then on again, so the button is back at state 0.
+            Host.Tap("SoundButton");
+            Host.Tap("SoundButton");
+            Assert.True(SoundManager.IsSoundEnabled());
+            Assert.Equal(0, Game.Obj("SoundButton").GetComponent<ButtonState>().m_state);
+            // After a relaunch, sound is still on and the menu music plays.
+            game.Launch();
+            Assert.True(SoundManager.IsSoundEnabled());
+            Assert.True(Game.Obj("MenuController").audio.isPlaying);
+            Assert.Equal(0, Game.Obj("SoundButton").GetComponent<ButtonState>().m_state);
         }
     }
 
@@ -59,6 +87,12 @@
             Assert.Equal(1, Game.Obj("SoundButton").GetComponent<ButtonState>().m_state);
             Assert.Equal(200m, Unibiller.GetCurrencyBalance("gold"));
             Assert.Equal(1, PlayerPrefs.GetInt("ShowHelp"));
+            // A second launch reads the same prefs again, so nothing falls back to its default.
+            game.Launch();
+            Assert.False(SoundManager.IsSoundEnabled());
+            Assert.Equal(1, Game.Obj("SoundButton").GetComponent<ButtonState>().m_state);
+            Assert.Equal(200m, Unibiller.GetCurrencyBalance("gold"));
+            Assert.Equal(1, PlayerPrefs.GetInt("ShowHelp"));
         }
     }
 }
